When a template list is opened for a report that already has its parameters, opening a row (double-click or Enter) still opens the template object itself. The user came to run the report, so they must select the row and then find the Preview action. In such a list, opening a row should preview that template with the list's parameters, exactly as the Preview action does. A list opened without report parameters must keep opening the template as it does now, and so must a list where the Preview action is not active. The Preview and Save actions stay as they are.

The controller offers preview only through PreviewReportAction. OnActivated copies View.Tag into ReportParameters, and the action's Execute handler passes the current template and those parameters to CreateReportUIService. Nothing in the controller takes part when the user opens a row, so the framework's standard processing runs and shows the template's detail view. The header comment says that ReportCreator sets the Tag when it builds the template list, so a list with parameters exists to run a report. In that list the most natural gesture leads to the wrong place.

The framework already has an extension point for this. ListViewProcessCurrentObjectController raises CustomProcessSelectedItem before it does its default work, and a subscriber can set Handled to replace that work. Its InnerArgs are ordinary SimpleActionExecuteEventArgs, the same type that PreviewReportActionExecute receives. They carry both the opened object and the ShowViewParameters through which a resulting view is shown. I can therefore move the body of the preview handler into a method that takes those arguments and call it from both paths, so the two cannot drift apart.

The obvious alternative is to have the row event execute PreviewReportAction itself. I decide against it because that action is declared with SelectionDependencyType.RequireSingleObject, so its Enabled state follows the selection. A grid, particularly on the web, can process a clicked row without selecting it, and then the action is disabled although the opened object is perfectly well known. Using InnerArgs avoids that dependency. It also means that I should test only the action's Active state and not Enabled, because Enabled would bring the selection problem back.

Active still has to count. If a descendant or some other rule deactivates PreviewReportAction, preview is not on offer in that list, and opening a row must not bring it in by another route. In that case the handler returns without touching Handled, and the default processing continues. The handler also returns when Handled is already true, so that another subscriber that has dealt with the row does not get a preview on top of its own result.

The condition that separates the two kinds of list is whether ReportParameters is null. I check it when the row is opened, not when the controller subscribes. ReportParameters is a protected field, and the Win and Web controllers derived from this class both override OnActivated and call base.OnActivated(). Either of them could assign the field after the base call, and a decision made during activation would miss that. Checking late costs nothing and always agrees with the value that the Preview action would use.

Take a list whose Tag holds a parameters object P and a user who double-clicks template T. At present T's detail view opens and P is not used. With the new handler, CreateReportUIService receives T and P, DoAction is asked for Preview with the ShowViewParameters from InnerArgs, and Handled becomes true, so the detail view does not open. If the Tag is null instead, the as-cast leaves ReportParameters null, the handler returns at once and T opens as it does today.

The subscription needs a matching end. A frame can show one view after another with the same controller instances, so a handler attached on each activation and never removed would run several times for one row. I keep the found controller in a private field, unsubscribe in OnDeactivated, clear the field and then call the base method. Frame.GetController returns null when that controller is not part of the frame, and in that case the list simply keeps its two actions.

Two comments have to change with the behaviour. The one in OnActivated says where a null ReportParameters ends up, and it should now add that such a list opens rows in the default way. The one beside the direct cast explains it by the single-selection requirement of the action, which no longer covers both paths. The cast still holds for an opened row, because the view shows only template objects and the event concerns one of them.

Tests should pin down the row event for four cases: parameters present, parameters absent, PreviewReportAction inactive, and Handled already true. Only the first should request Preview and set Handled. A further test should activate, deactivate and activate again, then open one row and expect exactly one preview. One thing still has to be checked by hand: whether the Win or Web controller already reacts to an opened row in its own OnActivated. If one does, it probably subscribes after this class, so it should respect Handled too.

@@ -4,10 +4,14 @@
  * ReportCreator sets when it builds the template list. Each action passes the selected template
  * and those parameters to a UI service created by FentaniaReportsManager and asks it for the
  * Preview or SaveToFile feature, forwarding the action's show-view parameters.
+ * When the list has report parameters, opening a row (double-click or Enter) previews the template
+ * in the same way instead of showing its detail view. Without parameters, or while the Preview
+ * action is inactive, opening a row keeps the default processing of the framework.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.SystemModule;
 
 namespace Fentania.Reports.Controllers
 {
@@ -49,11 +53,29 @@
 
         protected FentaniaReportParametersBase ReportParameters;
 
+        // Set only while this controller is active and subscribed to the opening of rows.
+        private ListViewProcessCurrentObjectController processCurrentObjectController;
+
         protected override void OnActivated() {
             base.OnActivated();
             // The as-cast leaves ReportParameters null when the Tag holds no parameters object,
-            // and that null is then passed on to CreateReportUIService.
+            // and that null is then passed on to CreateReportUIService by the two actions. Opening
+            // a row in such a list keeps its default processing.
             ReportParameters = View.Tag as FentaniaReportParametersBase;
+
+            processCurrentObjectController = Frame.GetController<ListViewProcessCurrentObjectController>();
+            if (processCurrentObjectController != null) {
+                processCurrentObjectController.CustomProcessSelectedItem += ProcessCurrentObjectControllerCustomProcessSelectedItem;
+            }
+        }
+
+        protected override void OnDeactivated() {
+            // The frame reuses its controllers for later views, so the handler must not pile up.
+            if (processCurrentObjectController != null) {
+                processCurrentObjectController.CustomProcessSelectedItem -= ProcessCurrentObjectControllerCustomProcessSelectedItem;
+                processCurrentObjectController = null;
+            }
+            base.OnDeactivated();
         }
 
         protected override void Dispose(bool disposing) {
@@ -64,8 +86,22 @@
         }
 
         private void PreviewReportActionExecute(object sender, SimpleActionExecuteEventArgs e) {
-            // The direct cast holds because the view shows only template objects and the action
-            // requires exactly one selected object.
+            PreviewReport(e);
+        }
+
+        private void ProcessCurrentObjectControllerCustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e) {
+            // Enabled is left out on purpose: it follows the selection, and a row can be opened
+            // without being selected.
+            if (e.Handled || ReportParameters == null || !PreviewReportAction.Active.ResultValue) {
+                return;
+            }
+            PreviewReport(e.InnerArgs);
+            e.Handled = true;
+        }
+
+        private void PreviewReport(SimpleActionExecuteEventArgs e) {
+            // The direct cast holds because the view shows only template objects, and both the
+            // action and the opening of a row concern exactly one of them.
             var reportTemplate = (FentaniaReportTemplateBase)e.CurrentObject;
             FentaniaReportsManager.Instance.CreateReportUIService(reportTemplate, ReportParameters).DoAction(UI.FentaniaReportUIServiceFeatures.Preview, e.ShowViewParameters);
         }
